The duration field's number box only half understands a number typed with its unit. "2 H" is stored exactly as typed, and picking another unit while the box still holds "2h" produces text such as "2hd". Someone typing a count followed by d, h, m or s, in either case and with or without a space, should get that duration, and a unit picked afterwards should replace the typed one.

When the box commits, the only text treated as a number is a pure run of ASCII digits, which gets the current unit, or minutes when the current unit is never. Everything else goes to WorkflowFieldValue.Of as typed. So "2h" happens to come out right, because it is already a well-formed duration, while "2 H" goes out as "2 H". Choosing a unit is cruder still: it appends the option's value to whatever text is in the box. With "2h" typed and days chosen, the value is "2hd", which is no duration in any unit.

Both paths need the same answer to one question: is this text a count, possibly followed by one unit? I want a single helper for that, so that committing and choosing cannot disagree about what was typed. It returns the digits and the unit in lower case, or no unit when only digits were typed. On commit a typed unit wins over the current one, since it is the more explicit statement. When a unit is chosen, the typed unit is dropped and the chosen one applies, because the choice is the later action.

I considered loosening Parse instead, since it already splits a number from its unit. But it is described as the reader of stored durations, and making it lenient would change how existing values show back in the box. Leniency belongs only to what a person types, and what gets stored should be the tidy spelling. So Parse stays strict and the new helper sits beside the commit code.

Some examples. With minutes current, "90" gives "90m" before and after, and "2h" still gives "2h". "2 H" gives "2 H" today and "2h" afterwards. Choosing d over a typed "2h" gives "2hd" today and "2d" afterwards; choosing h over "90" remains "90h". Text that is not a count with at most one unit, such as "1h30m", "h" or "1.5h", does not match and takes the same route as now: a commit passes it on as typed, and a choice appends the unit to it. Turning compound text into a single unit would mean doing arithmetic on the user's behalf, so I leave that alone. Whether such text is then refused is probably up to the code that receives the write, and that still has to be checked.

The helper assumes non-empty text. An emptied box becomes null before the commit reaches it, and the choosing branch runs only when something is typed, so both calls satisfy that. Tests should pin "2h", "2 H" and "90" on commit, including "90" while never is current, where minutes still apply. They should also pin choosing d over "2h" and over "2 H", both giving "2d", and a commit of "1h30m" going through unchanged.

@@ -98,10 +98,30 @@
 		// An emptied box is absence: the script's own default applies.
 		var value = typed.Length == 0
 			? null
-			: WorkflowFieldValue.Of(typed.All(char.IsAsciiDigit)
-				? typed + (CurrentUnit == Never ? FallbackUnit : CurrentUnit)
+			: WorkflowFieldValue.Of(TrySplitTyped(typed, out var number, out var typedUnit)
+				? number + (typedUnit ?? (CurrentUnit == Never ? FallbackUnit : CurrentUnit))
 				: typed);
 		Write(value);
+	}
+
+	/// <summary>
+	/// Splits non-empty typed text into its digits and the standard unit typed after them,
+	/// if any: "90" has no unit, "2h" and "2 H" both name hours. Typing is read more loosely
+	/// than a stored value, so <see cref="Parse"/> stays strict.
+	/// </summary>
+	private static bool TrySplitTyped(string typed, out string number, out string? unit)
+	{
+		number = typed;
+		unit = null;
+		var last = char.ToLowerInvariant(typed[^1]);
+		if (last is 'd' or 'h' or 'm' or 's')
+		{
+			number = typed[..^1].TrimEnd();
+			unit = last.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// A bare unit has no digits, and "1h30m" is more than one number.
+		return number.Length > 0 && number.All(char.IsAsciiDigit);
 	}
 
 	public override void CancelDraft() => NumberDraft = _shown;
@@ -133,8 +153,9 @@
 		else if (typed.Length > 0)
 		{
 			NumberDraft = _shown;
-			// Example: typed "90" with unit h stores "90h".
-			var value = typed + option.Value;
+			// Example: typed "90" with unit h stores "90h"; so does "90m", since the chosen
+			// unit replaces a typed one.
+			var value = (TrySplitTyped(typed, out var number, out _) ? number : typed) + option.Value;
 			if (!string.Equals(value, Field.Text, StringComparison.Ordinal))
 				Write(WorkflowFieldValue.Of(value));
 		}
